Backslash escapes at the end of a value are handled inconsistently. `split` breaks `a\ b` in two although the space is escaped, and `quote_and_escape` leaves a value ending in three backslashes open, so the last one escapes whatever follows. Escaped separators should stay inside their token, and any odd run of trailing backslashes should count as unescaped. An unquoted `C:\data\ 5` therefore becomes one token.

Both problems come from the same question: is a character escaped by the backslashes in front of it? In `split`, the branch that ends a token tests `q1`, `q2` and `ch == separator`, but never `escaped`. For `a\ b` the space therefore ends the token, and the result is `a\` and `b`. On the quoting side, `quote_and_escape` appends a backslash only when `is_backslash_last` returns true, and that method looks at no more than the last two characters. With two or more characters it returns false whenever the second-to-last is also a backslash, however long the run is.

Two characters are not enough, because escaping depends on parity. In a run of three backslashes, the first escapes the second and the third is free to escape the next character. Take `a b\\\`: today `is_backslash_last` returns false, nothing is appended, and the closing quote comes right after a free backslash. With the whole run counted, the length is 3, the result is true, and `quote_and_escape` brings the run to four. The closing quote is then a real one. `is_escaped_backslash_last` has the mirrored mistake: it returns true for the same three backslashes, although the last one is not escaped.

I count the trailing run inside `is_backslash_last` and let `is_escaped_backslash_last` require a final backslash plus a false answer from that method, so the two cannot disagree. The parameter stays `in dynamic`, and the loop needs only `Length` and the indexer, as the present code does. A separate counting helper would add another dynamic call for little benefit. In `split`, one more condition on the existing branch is enough. The backslash stays in the token, just as quote characters do, so `a\ b` comes back unchanged as one token.

The `split` change is visible to callers. The value table code passes its text to `split` when it has more than one item, so an unquoted `C:\data\ 5` now yields one token instead of `C:\data\` and `5`. That follows from treating backslash as an escape, and the way to end such a value is to double the backslash: `C:\data\\ 5` still gives two tokens, the first keeping both backslashes. `quote_and_escape` already doubles a single trailing backslash before it checks whether quotes are needed, which fits this rule. Whether any code joins raw folder paths with spaces still has to be checked. I also reword the comment in `quote_and_escape`, since "lone" no longer describes the condition.

Tests should pin down runs of zero to four backslashes for both predicates, including a string made only of backslashes and the empty string, for which both return false. Runs of one and two keep their present answers; three is the first length where they change. For `split`, the cases worth fixing are `a\ b` as one token, `a\\ b` as two, and a separator other than a space, such as `a\;b` split on a semicolon. A value ending in three backslashes should also go through `quote_and_escape`, be joined with a second value and still split into two tokens.

@@ -100,7 +100,8 @@
     }
     public static string quote_and_escape(this string str)
     {
-        // A lone trailing backslash is doubled so it cannot escape the closing quote added below.
+        // An unescaped trailing backslash is doubled so it cannot escape the closing quote added
+        // below, or the separator that follows when no quotes are needed.
         if (is_backslash_last(str))
             str += @"\";
         if (!check_qoutes(str, out var q1, out var q2))
@@ -118,18 +119,23 @@
         return str;
     }
 	/// <summary>
-	/// Any value with Length and a char indexer works here: a\ gives true, a\\ gives false.
+	/// Returns true if the last character is a backslash that is not itself escaped, i.e. the
+	/// trailing run of backslashes has an odd length: a\ and a\\\ give true, a\\ gives false.
+	/// Any value with Length and a char indexer works here.
 	/// </summary>
 	public static bool is_backslash_last(in dynamic x)
 	{
-        return (x.Length == 1 && x[x.Length - 1] == '\\')
-            || (x.Length > 1 && x[x.Length - 1] == '\\'
-            && x[x.Length - 2] != '\\');
+        int length = x.Length;
+        int run = 0;
+        while (run < length && x[length - 1 - run] == '\\')
+            run++;
+        return run % 2 == 1;
 	}
     public static bool is_escaped_backslash_last(this string str)
     {
+        // A trailing run of even length ends in an escaped backslash.
         var m = str.Length;
-        return m > 1 && str[m - 1] == '\\' && str[m - 2] == '\\';
+        return m > 1 && str[m - 1] == '\\' && !is_backslash_last(str);
     }
 
     public static bool trim_pair(ref string str, char left, char right)
@@ -174,8 +180,9 @@
                     break;
                 default:
                     // Quote characters stay in the token, so a 'b c' yields a and 'b c'. Adjacent
-                    // separators yield empty tokens.
-                    if (!q1 && !q2 && ch == separator)
+                    // separators yield empty tokens. An escaped separator does not end the token,
+                    // so a\ b stays whole with its backslash, while a\\ b yields a\\ and b.
+                    if (!escaped && !q1 && !q2 && ch == separator)
                     {
                         yield return sb.ToString();
                         sb.Clear();
